The card/note wrapper only tells bound views when the revision value changes. Every other property (title, colour, dates, page count, location, annotation flag, folder) writes to the underlying DTO without a notification. A screen bound to a card or note therefore shows stale values after an edit until it happens to read again. Every property should announce a real change under the wrapper's own property name, and that should work the same way for notes and cards. Writing an unchanged value must stay silent, and the DTO must still receive exactly the value written.

CardOrNote is a BindableBase with two nested subclasses, FromNote and FromCard. Each one keeps the DTO it was given and forwards every abstract property to that DTO. The header comment says it outright: RevisionValue is the only property that raises PropertyChanged, and the other setters update the DTO silently. In the code the RevisionValue setter has an explicit inequality check followed by RaisePropertyChanged(nameof(RevisionValue)). Title, ColorValue, PagesCount, CreationDate, LastUpdatedDate, DeletedDate, GeoLocation, Latitude, Longitude, HasAnnotation, Id and FolderId are all plain write-throughs such as set => Dto.Title = value.

That is a real gap for something that derives from BindableBase and exists to be bound to. Edit screens hold a CurrentCardOrNote and probably bind its title and colour. When a rename or recolour goes through the wrapper, the DTO changes but nothing tells the binding. The view stays stale until something forces a re-read. The revision property shows the intended behaviour. The other properties simply never got it.

Take an example. A FromNote wraps a NoteDTO whose Title is "Groceries". Today, assigning Title = "Shopping" leaves the DTO with "Shopping" and raises no event. A listener on PropertyChanged sees nothing. With the new setters the DTO still ends up with "Shopping", and PropertyChanged fires once with the name "Title". Assigning "Shopping" a second time raises nothing, which matches what RevisionValue already does for repeated writes.

The obvious tool would be Prism's SetProperty, but it needs a ref to a backing field. These properties have no fields here. Their storage is a property on a DTO, and a property can't be passed by ref. Adding mirror fields to the wrapper would break the design the header describes: writes land directly on the DTO, not on a copy held in the wrapper. Other code holds the same DTO reference, and the service layer probably persists it, so a shadow copy could drift from it. The storage has to stay in the DTO.

So I want one protected helper on the base class, SetDtoValue. It takes the value currently in the DTO, the new value, an Action<T> that performs the assignment, and a [CallerMemberName] property name. It compares the two values with EqualityComparer<T>.Default, always runs the assignment, raises PropertyChanged under the caller's name if the values differed, and returns whether they differed. Every setter in both subclasses then becomes a single call such as set => SetDtoValue(Dto.Title, value, v => Dto.Title = v). That one helper replaces twenty-four different write-throughs and the two hand-written RevisionValue bodies. Keeping it in the base class matters because the note and card variants would otherwise need two copies of the same comparison logic, and the base class's own summary promises both kinds behave alike. It still holds no state of its own, so that summary stays true.

The helper always performs the assignment instead of assigning only on change, and I chose that deliberately. For most types it makes no difference. DateTimeOffset is the exception: its equality compares instants and ignores the offset. Suppose CreationDate holds 10:00 +00:00 and someone writes 12:00 +02:00. The comparer calls them equal. An assign-only-on-change helper would leave the old offset in the DTO, and today's code would have stored the new one. Because the helper always assigns, the DTO gets exactly the value written, as it does now, and only the notification is skipped. A view shows the same instant in both cases, so nothing visible is lost. For RevisionValue, which today assigns only inside the inequality check, an unconditional int assignment of an equal value changes nothing observable.

The property name comes from CallerMemberName. Inside a property setter that resolves to the property's name, here "Title", "RevisionValue" and so on. The call sits directly in the setter body, not inside the lambda, so the name is the wrapper property and not anything on the DTO. This matters most for FolderId. The note variant stores it in NoteFolderId and the card variant in CardFolderId, but the event has to say "FolderId", because that is the name views bind to and the name other code reads through CurrentCardOrNote.FolderId. Moving a note from folder null to "f1" therefore raises PropertyChanged("FolderId") for either kind. I'll extend the FolderId comments to say so.

RevisionValue keeps its exact current behaviour. It raises under the name "RevisionValue" only when the int differs. Its two inline comments describe a hand-written equality check that will no longer exist there, so they go away. The shared helper now carries that explanation. The file header also needs rewriting, because "RevisionValue is the only property that raises PropertyChanged" and "the other setters update the DTO silently" both become false.

The helper needs two imports: System.Collections.Generic for EqualityComparer<T> and System.Runtime.CompilerServices for CallerMemberName. Action<T> comes from System, which is already imported. RaisePropertyChanged(string) is the Prism method the file already calls. I'm naming the helper SetDtoValue so it doesn't collide with or get confused for Prism's SetProperty overloads.

On equality semantics: strings compare ordinally through the default comparer, so a title that changes only in case still counts as a change. int? and double? compare by value, with null equal to null. For double?, EqualityComparer treats NaN as equal to NaN, so writing NaN latitude twice does not spam events. bool and int are trivial. Id is a string too. It rarely changes after creation, but notifying when it does costs nothing and keeps every property consistent.

Callers see one difference: more PropertyChanged events, and only when a value really changes. Nothing else changes. Construction still takes the DTO by reference with no null check. CardOrNoteService still wraps what the note and card services return, and CardOrNoteViewModelBase still wraps fresh DTOs. IsNote stays get-only. GetHomeDto reads only the getters, which are untouched, so it builds the same HomeItemDTO as before. A FromCard with PagesCount 4 and RevisionValue 2 still yields Card, Count 4, RevisionStatus 2. Code that subscribes to PropertyChanged and reacts only to "RevisionValue" will now also receive other names. A handler that checks the name keeps working. One that ignores the name and reacts to every event would now run more often. That is probably fine for binding code, but any such handler is worth checking.

Setting a property on a wrapper whose DTO is null still throws NullReferenceException. Reading Dto.Title as the current value happens before anything else, just as the old setter dereferenced Dto, so the constructor remarks about the missing null check stay accurate.

A test should build each variant over a fresh DTO, subscribe to PropertyChanged, and assign every property in turn. It should assert exactly one event per real change, carrying the wrapper property name ("FolderId", never "NoteFolderId" or "CardFolderId"). It should assert no event when the same value is written again, and that the DTO holds the written value afterwards. One case should write a DateTimeOffset with the same instant but a different offset, and check that no event fires while the DTO still holds the new offset. RevisionValue should keep passing its existing change-only expectation.

This is all one purpose: giving every wrapper property the change notification RevisionValue already has, in both variants, through one shared path. It touches the header, the imports, the base helper, and the property regions of both subclasses. Nothing else in the file needs to change.

@@ -2,9 +2,10 @@
  * Wraps either a note DTO or a card DTO behind one bindable shape, so list and home code can
  * handle both kinds alike. Each nested subclass keeps the DTO it was built with and forwards every
  * property to that object, so writes land directly on the DTO rather than on a copy held here.
- * RevisionValue is the only property that raises PropertyChanged, and only when its value really
- * changes; the other setters update the DTO silently, so a bound view sees them only when it reads
- * again. GetHomeDto reads the abstract properties to build a summary HomeItemDTO, picking Note or
+ * Every setter goes through one shared helper that writes the value to the DTO and raises
+ * PropertyChanged under the wrapper's property name whenever the value really changes, so a bound
+ * view follows edits to any field, not only to RevisionValue. Writing an equal value again raises
+ * nothing. GetHomeDto reads the abstract properties to build a summary HomeItemDTO, picking Note or
  * Card from IsNote.
  */
 using main_shared.ModelsDTO;
@@ -13,6 +14,8 @@
 using Meldaza.Services;
 using sync_shared.Services.OpenAPI.v1;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Meldaza.ViewModels
 {
@@ -61,6 +64,29 @@
             RevisionStatus = RevisionValue
         };
 
+        #region Protected Methods
+        /// <summary>
+        /// Writes a value through to the wrapped DTO and raises PropertyChanged for the wrapper
+        /// property when the value differs from what the DTO held before. The assignment always
+        /// runs, so the DTO ends up with exactly the value given even when the default comparer
+        /// treats it as equal (for example a DateTimeOffset with the same instant but another
+        /// offset); only the notification is skipped in that case. The property name comes from
+        /// the calling setter, so FolderId is reported as FolderId whatever DTO field backs it.
+        /// </summary>
+        /// <returns>True when the value changed and PropertyChanged was raised.</returns>
+        protected bool SetDtoValue<T>(T current, T value, Action<T> assign,
+            [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(current, value);
+            assign(value);
+            if (changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            return changed;
+        }
+        #endregion
+
         public class FromNote: CardOrNote
         {
             /// <summary>
@@ -80,85 +106,76 @@
             public override string Id
             {
                 get => Dto.Id;
-                set => Dto.Id = value;
+                set => SetDtoValue(Dto.Id, value, v => Dto.Id = v);
             }
 
             public override DateTimeOffset CreationDate
             {
                 get => Dto.CreationDate;
-                set => Dto.CreationDate = value;
+                set => SetDtoValue(Dto.CreationDate, value, v => Dto.CreationDate = v);
             }
 
             public override string Title
             {
                 get => Dto.Title;
-                set => Dto.Title = value;
+                set => SetDtoValue(Dto.Title, value, v => Dto.Title = v);
             }
 
             public override string GeoLocation
             {
                 get => Dto.GeoLocation;
-                set => Dto.GeoLocation = value;
+                set => SetDtoValue(Dto.GeoLocation, value, v => Dto.GeoLocation = v);
             }
 
             public override int PagesCount
             {
                 get => Dto.PagesCount;
-                set => Dto.PagesCount = value;
+                set => SetDtoValue(Dto.PagesCount, value, v => Dto.PagesCount = v);
             }
             public override int? ColorValue
             {
                 get => Dto.ColorValue;
-                set => Dto.ColorValue = value;
+                set => SetDtoValue(Dto.ColorValue, value, v => Dto.ColorValue = v);
             }
 
             public override int RevisionValue
             {
                 get => Dto.RevisionValue;
-                set
-                {
-                    // The equality check keeps bound views from getting a notification when the
-                    // same revision value is written again.
-                    if (this.Dto.RevisionValue != value)
-                    {
-                        this.Dto.RevisionValue = value;
-                        this.RaisePropertyChanged(nameof(RevisionValue));
-                    }
-                }
+                set => SetDtoValue(Dto.RevisionValue, value, v => Dto.RevisionValue = v);
             }
 
             public override bool HasAnnotation
             {
                 get => Dto.HasAnnotation;
-                set => Dto.HasAnnotation = value;
+                set => SetDtoValue(Dto.HasAnnotation, value, v => Dto.HasAnnotation = v);
             }
 
             public override double? Latitude { 
                 get => Dto.Latitude; 
-                set => Dto.Latitude = value; 
+                set => SetDtoValue(Dto.Latitude, value, v => Dto.Latitude = v);
             }
             public override double? Longitude { 
                 get => Dto.Longitude; 
-                set => Dto.Longitude = value; 
+                set => SetDtoValue(Dto.Longitude, value, v => Dto.Longitude = v);
             }
             public override DateTimeOffset? DeletedDate
             {
                 get => Dto.DeletedDate;
-                set => Dto.DeletedDate = value;
+                set => SetDtoValue(Dto.DeletedDate, value, v => Dto.DeletedDate = v);
             }
 
             public override DateTimeOffset LastUpdatedDate
             {
                 get => Dto.LastUpdatedDate;
-                set => Dto.LastUpdatedDate = value;
+                set => SetDtoValue(Dto.LastUpdatedDate, value, v => Dto.LastUpdatedDate = v);
             }
 
             public override string FolderId
             {
                 // The shared FolderId name maps to the note-specific NoteFolderId field, so code
-                // that folders both kinds can use one property.
+                // that folders both kinds can use one property. Changes are reported as FolderId.
                 get => Dto.NoteFolderId;
-                set => Dto.NoteFolderId = value;
+                set => SetDtoValue(Dto.NoteFolderId, value, v => Dto.NoteFolderId = v);
             }
             #endregion
         }
@@ -181,74 +198,66 @@
 
             public override string Id {
                 get => Dto.Id;
-                set => Dto.Id = value;
+                set => SetDtoValue(Dto.Id, value, v => Dto.Id = v);
             }
 
             public override DateTimeOffset CreationDate
             {
                 get => Dto.CreationDate;
-                set => Dto.CreationDate = value;
+                set => SetDtoValue(Dto.CreationDate, value, v => Dto.CreationDate = v);
             }
 
             public override string Title
             {
                 get => Dto.Title;
-                set => Dto.Title = value;
+                set => SetDtoValue(Dto.Title, value, v => Dto.Title = v);
             }
 
             public override string GeoLocation {
                 get => Dto.GeoLocation; 
-                set => Dto.GeoLocation = value; 
+                set => SetDtoValue(Dto.GeoLocation, value, v => Dto.GeoLocation = v);
             }
             public override int PagesCount { 
                 get => Dto.PagesCount; 
-                set => Dto.PagesCount = value; 
+                set => SetDtoValue(Dto.PagesCount, value, v => Dto.PagesCount = v);
             }
             public override int? ColorValue { 
                 get => Dto.ColorValue; 
-                set => Dto.ColorValue = value; 
+                set => SetDtoValue(Dto.ColorValue, value, v => Dto.ColorValue = v);
             }
 
             public override int RevisionValue
             {
                 get => Dto.RevisionValue;
-                set
-                {
-                    // Same change-only notification as the note variant, so both kinds report
-                    // revision changes alike.
-                    if (this.Dto.RevisionValue != value)
-                    {
-                        this.Dto.RevisionValue = value;
-                        this.RaisePropertyChanged(nameof(RevisionValue));
-                    }
-                }
+                set => SetDtoValue(Dto.RevisionValue, value, v => Dto.RevisionValue = v);
             }
 
             public override bool HasAnnotation
             {
                 get => Dto.HasAnnotation;
-                set => Dto.HasAnnotation = value;
-            }
-
-            public override double? Latitude { get => Dto.Latitude; set => Dto.Latitude = value; }
-            public override double? Longitude { get => Dto.Longitude; set => Dto.Longitude = value; }
+                set => SetDtoValue(Dto.HasAnnotation, value, v => Dto.HasAnnotation = v);
+            }
+
+            public override double? Latitude { get => Dto.Latitude; set => SetDtoValue(Dto.Latitude, value, v => Dto.Latitude = v); }
+            public override double? Longitude { get => Dto.Longitude; set => SetDtoValue(Dto.Longitude, value, v => Dto.Longitude = v); }
             public override DateTimeOffset? DeletedDate
             {
                 get => Dto.DeletedDate;
-                set => Dto.DeletedDate = value;
+                set => SetDtoValue(Dto.DeletedDate, value, v => Dto.DeletedDate = v);
             }
 
             public override DateTimeOffset LastUpdatedDate
             {
                 get => Dto.LastUpdatedDate;
-                set => Dto.LastUpdatedDate = value;
+                set => SetDtoValue(Dto.LastUpdatedDate, value, v => Dto.LastUpdatedDate = v);
             }
 
             public override string FolderId
             {
-                // Maps to CardFolderId, the card counterpart of NoteFolderId.
+                // Maps to CardFolderId, the card counterpart of NoteFolderId. Changes are
+                // reported as FolderId, as in the note variant.
                 get => Dto.CardFolderId;
-                set => Dto.CardFolderId = value;
+                set => SetDtoValue(Dto.CardFolderId, value, v => Dto.CardFolderId = v);
             }
             #endregion
         }
